The code in StageSequence that turns a section's link nodes and waypoint arrows on is a near copy of the code that turns them off. The rule that a missing arrow is skipped is therefore kept twice and explained only once, so the two can drift apart. Keep that logic in one place, with both existing public methods behaving exactly as they do now.

EnableLinkNodeSequence and DisableLinkNodeSequence have the same structure: walk linkNodeSequences and switch each node, then walk linkWaypointEffector and switch each arrow that is not null. The only real difference is whether Enable or Disable is called. The comment saying that missing effectors are skipped while every node entry must be set appears only in the enabling half, so someone working on the disabling half sees a null check with no explanation. If a third kind of linked object were added, or the null rule changed, both bodies would need the same treatment, and forgetting one would leave a section with links that turn on but never off.

I want one private method, SetLinkNodeSequence, that takes a bool and owns both loops, with the two public methods reduced to a call with true or false. StageManager calls both public methods on its active sequence, so their names and signatures have to stay. Making the bool version public would only add a second way to ask for the same thing. I also considered passing the action in as a delegate, but nodes and arrows are different types, so that would need two delegates per call and would read worse than a plain if/else inside each loop. The helper can sit at the end of the class, after GetNodeAI, leaving the public methods together.

The details to preserve are order and the uneven treatment of null. Nodes come before arrows, each array in index order. A null arrow is passed over; a null node is not guarded, and I do not want to start hiding that here, because the existing comment states that every node entry must be set. Turning the arrow check into an early continue keeps the same comparison against null, simply inverted, and the comment moves with it so that it now covers both directions.

Take two nodes and an effector array holding one arrow followed by null. Today EnableLinkNodeSequence calls Enable on node 0, node 1 and then the arrow, and skips the null slot; with the shared method, true leads to the same three calls in the same order. DisableLinkNodeSequence gives the matching three Disable calls both before and after. If instead the second node is null, the first node is switched, the call on the null entry fails, and no arrow is reached, again in both versions. Empty arrays still mean that neither loop runs.

No caller has to change, and the serialized fields are untouched, so scene data is unaffected. A test should pin both directions with a null in the middle of the effector array, checking that the arrow after the gap is still switched and that enabling never triggers a Disable or the reverse. Swapping the two branches in one of the loops is the likeliest slip in this kind of merge, so nodes and arrows deserve separate assertions.

@@ -30,26 +30,12 @@
 
     public void EnableLinkNodeSequence()
     {
-        for (int i = 0; i < linkNodeSequences.Length; i++)
-            linkNodeSequences[i].Enable();
-        for (int i = 0; i < linkWaypointEffector.Length; i++)
-        {
-            // Missing waypoint effectors are skipped, but every linkNodeSequences entry must be
-            // set.
-            if (linkWaypointEffector[i] != null)
-                linkWaypointEffector[i].Enable();
-        }
+        SetLinkNodeSequence(true);
     }
 
     public void DisableLinkNodeSequence()
     {
-        for (int i = 0; i < linkNodeSequences.Length; i++)
-            linkNodeSequences[i].Disable();
-        for (int i = 0; i < linkWaypointEffector.Length; i++)
-        {
-            if (linkWaypointEffector[i] != null)
-                linkWaypointEffector[i].Disable();
-        }
+        SetLinkNodeSequence(false);
     }
 
     public void EnableNodePlayer()
@@ -89,4 +75,26 @@
         // Indexed by array position, so _id must fall within listNodeAI.
         return listNodeAI[_id];
     }
+
+    private void SetLinkNodeSequence(bool _enable)
+    {
+        for (int i = 0; i < linkNodeSequences.Length; i++)
+        {
+            if (_enable)
+                linkNodeSequences[i].Enable();
+            else
+                linkNodeSequences[i].Disable();
+        }
+        for (int i = 0; i < linkWaypointEffector.Length; i++)
+        {
+            // Missing waypoint effectors are skipped, but every linkNodeSequences entry must be
+            // set.
+            if (linkWaypointEffector[i] == null)
+                continue;
+            if (_enable)
+                linkWaypointEffector[i].Enable();
+            else
+                linkWaypointEffector[i].Disable();
+        }
+    }
 }
